Let the curve animation follow a chart whose clip rectangle does not start at the origin. Today only the width and height of the existing clip rectangle are taken over, so an animated curve is revealed through an area anchored at 0,0, and part of it can stay cut off. The revealed area should cover the same region as the existing clip rectangle. Charts whose rectangle gives no position must produce the same output as now.

AnimateLine builds a new clip rectangle from what GetClipPathRect finds on an existing one, but that helper hands back only two strings, the width and the height. The new rect element is then created with exactly those two attributes. In SVG a rect without x and y sits at 0,0, so any offset on the source rectangle is lost. The size is right and the place is wrong, and since these are the base attributes of the rect, the misplacement does not end when the animation does.

Take a source rectangle with x 60, y 10, width 400 and height 200. Under the present lines the new rect spans 0 to 400 horizontally and 0 to 200 vertically, while the source spans 60 to 460 and 10 to 210. In the same coordinate system, the last 60 units on the right and the last 10 at the bottom are clipped away for good, and the first 60 units of the sweep uncover nothing that the source rectangle lets through. With the position carried over, the new rect spans 60 to 460 and 10 to 210. A small negative offset matters too: x -5 with width 410 should cover -5 to 405, yet today it covers 0 to 410 and trims whatever is drawn just left of zero.

I want GetClipPathRect to return the position along with the size, because it already holds the source rect element and is the one place that reads it. Shifting the curve or wrapping it in a transform would also line things up, but it would move the drawing to suit the clip, which is backwards. Widening the new rectangle by the offset would avoid the cut on the right but would reveal an area that differs from the source, and it would do nothing for negative offsets.

Width and height are mandatory here and throw when absent. Position is different: SVG lets x and y be left out and treats them as 0, so I must not throw for them. I also prefer not to write an explicit 0, because a source rectangle with only width 400 and height 200 should keep yielding a rect with only those two attributes. So a missing value travels as null and the attribute is simply not added, for x and y independently. The values are copied as text, just as the size is, so no number parsing or culture question arises. The summary on AnimateLine says the found rectangle sets the width and height, so it should mention the origin as well.

A test should pin three cases: both offsets present and copied verbatim, only one of them present, and neither present, where the rect carries no x or y at all. One assumption remains as it is today: the source rectangle and the animated group are taken to share a coordinate system. A transform between them would already misplace the size-only clip, and whether any chart does that still has to be checked separately.

@@ -182,13 +182,14 @@
 
         /// <summary>
         /// The size is read before a new clip-path is added to the parent. This way the search up
-        /// the tree finds an existing clip path whose rectangle sets the animated width and height.
+        /// the tree finds an existing clip path whose rectangle sets the origin, the animated width
+        /// and the height.
         /// When the parent already has a clip path, nothing more is added, so each g element is
         /// animated at most once.
         /// </summary>
         private static void AnimateLine(XElement previousOrParent, SvgTransformerContext context, int graphsCount, TimeChartAnimation timeChartAnimation)
         {
-            (string rectWidth, string rectHeight) = GetClipPathRect();
+            (string rectX, string rectY, string rectWidth, string rectHeight) = GetClipPathRect();
             string id = EnsurePreviousOrParentParentIsGHasClipPath();
 
             if (id == null)
@@ -197,6 +198,18 @@
             var rect = new XElement(context.SvgNs + "rect",
                 new XAttribute("width", rectWidth),
                 new XAttribute("height", rectHeight));
+
+            // The new rectangle must lie where the existing one lies. A coordinate that the
+            // existing rectangle leaves out is left out here too.
+            if (rectX != null)
+            {
+                rect.Add(new XAttribute("x", rectX));
+            }
+
+            if (rectY != null)
+            {
+                rect.Add(new XAttribute("y", rectY));
+            }
 
             var animateToDur = TimeSpanToSvgClockValue(timeChartAnimation.Duration);
             var animateTo = new XElement(context.SvgNs + "animate",
@@ -227,7 +240,7 @@
                 rect);
             context.Svg.Add(clipPath);
 
-            (string Item1, string Item2) GetClipPathRect()
+            (string X, string Y, string Width, string Height) GetClipPathRect()
             {
                 var clipPathAttribute = previousOrParent
                     .AncestorsAndSelf()
@@ -261,7 +274,12 @@
                     throw new InvalidOperationException("heigh attribute is empty");
                 }
 
-                return (rectWidthAttribute.Value, rectHeightAttribute.Value);
+                // Unlike the size, x and y are optional in SVG and count as 0 when left out, so
+                // they are returned as null in that case.
+                var rectX = clipPathElement.Attribute("x")?.Value;
+                var rectY = clipPathElement.Attribute("y")?.Value;
+
+                return (rectX, rectY, rectWidthAttribute.Value, rectHeightAttribute.Value);
             }
 
             string EnsurePreviousOrParentParentIsGHasClipPath()
